The knockout bracket only draws a cup whose size matches the scene layout exactly. If a side has fewer rounds than panels, nothing on that side is filled in, and a round with fewer matches than scoreboards is skipped, so placeholder content stays on screen beside an error log. Smaller cups should display properly: their rounds sit next to the final, and panels or scoreboards without a match are not shown. Showing a bigger cup later on the same screen must bring those back. Cups that fit exactly, and cups too big for the layout, should behave as they do today.

ShowRound receives one side's rounds and that side's panels, and it only does anything when the two lengths are equal. Inside, each round is held to the same strict rule against the scoreboards of its panel. Both comparisons treat "smaller than the layout" and "larger than the layout" as the same failure, although only the second has no sensible picture. A smaller cup fits physically; the code just has no notion of leaving part of the layout empty.

The result is worse than a blank area. When the first comparison fails, no scoreboard on that side is initialised, so whatever the scene or a previous call left there remains. When the second fails, one round keeps its old content while its neighbours are filled, which can look like a real but wrong result. The only hint is an error in the log, which a player never sees.

The first question is where a short cup should sit. Panel i shows round i today, so the last panel holds the last round before the final. If I kept round 0 on panel 0, a short cup would leave its gap between its last round and the final, and the bracket would look broken in the middle. Aligning on the last panel puts the gap at the outer edge. It should also suit the scoreboard counts, since a cup that lacks the opening round normally has the same number of matches in each later stage as a full one.

So I compute the number of unused panels as panels minus rounds and use it as an offset. Take a side with three panels holding 4, 2 and 1 scoreboards, and a cup with two side rounds of 2 and 1 matches. Today 2 == 3 is false, so "ROUNDS NUMBER MISMATCH" is logged and nothing is drawn. With the offset, unusedPanels is 1, panel 0 is hidden, round 0 goes to panel 1 with its 2 scoreboards and round 1 goes to panel 2 with its single one. Nothing is logged. For a cup with three side rounds the offset is 0, and every round lands on the panel it has now.

The same reasoning applies one level down. On those panels, suppose the opening round has 3 matches against 4 scoreboards. Today 3 == 4 is false, so "MATCHS NUMBER MISMATCH IN ROUND 0" is logged and the round stays untouched. With the relaxed comparison the first three scoreboards are initialised in order and the one at index 3 is hidden. This can arise from the split itself, because the first half of a phase goes left and the rest goes right, so an odd phase presumably gives the two sides different counts. I fill from the start rather than centring the matches, because match j already goes to scoreboard j and I want that pairing to hold.

Cups that are too large stay an error. With more rounds than panels I could show only the latest rounds, and with more matches than scoreboards only the first few, but either would silently drop games that belong to the competition. A logged mismatch is more honest there, so unusedPanels below zero still takes the else branch, and a round with more matches than scoreboards is still skipped while the others are drawn. Both message texts remain as they are, and the round number in the second one still counts rounds, not panels.

Hiding brings in a new duty, which is undoing it. Init can run again on the same component, and a full cup after a short one needs the outer panel back. The simplest approach is to activate every panel and scoreboard that gets used, but the panels are collected with GetComponentsInChildren and true, so inactive ones are deliberately included. Forcing them on would show objects that the scene, or some other script, keeps off for its own reasons, and it would alter what an exactly fitting cup does now.

Instead I remember only what this component itself switched off. HideObject checks activeSelf first, so an object that is already inactive is neither touched nor recorded. RestoreHiddenObjects switches the recorded ones back on and clears the list. I use activeSelf rather than activeInHierarchy because the bracket may be filled while a parent is still inactive, and in that case a spare panel has to be switched off all the same, or it would appear as soon as the parent does.

The restore has to come first in Init, before the panels are collected. How a panel gathers its RoundScoreboards is its own business, and it may well look only at active children; restoring first means it sees the full layout whichever way it works. Within ShowRound the scoreboard array is read before any of its entries is hidden, so hiding cannot shorten it midway. I also skip recorded objects that have been destroyed meanwhile, since each Init collects the panels afresh and a rebuilt layout should not trip over a stale entry.

Two small cases follow without special handling. A cup that consists only of a final gives each side zero rounds, so unusedPanels equals the panel count and all side panels are hidden. A round with zero matches on one side passes the relaxed comparison, runs no initialisation and hides all of its scoreboards. Neither logs anything, which is right, because nothing is wrong with such data.

The signature of Init and the class name have to stay, because the scene setup registers this class by name and builds its bracket through Bracket(c, 2). The comments do need care: the one in ShowRound says that differing counts draw nothing, and the one on match counts says that any difference skips the round, and both become false. What still has to be checked in the real scene is the layout: if the panels sit in a layout group, hiding one probably makes the others shift or stretch.

A test should pin down the exact fit first: same pairing, nothing hidden, no log. Then the 2 and 1 cup on 4, 2 and 1 scoreboards, checking which panel is inactive and where each match lands, and the 3-match round with its spare scoreboard off. A second Init with a full cup must bring everything back, and an object that was inactive beforehand must remain so throughout. Finally, one round too many and one match too many should each still log their present message.

@@ -4,6 +4,10 @@
  * including inactive ones, parses each phase into StoryCupMatch lists and sends the first half of
  * each phase left and the rest right. It then calls ShowRound for each side and fills the final
  * scoreboard from the first entry of the last phase.
+ *
+ * A cup can be smaller than the bracket laid out in the scene. Its rounds then take the panels
+ * nearest the final, and the panels and scoreboards left without a match are hidden until the
+ * next Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +31,15 @@
 
     private List<StoryCupMatch>[] cupMatchesRight;
 
+    // Panels and scoreboards that this bracket switched off because the cup shown has no match for
+    // them. Objects that were already inactive are not listed here.
+    private readonly List<GameObject> hiddenObjects = new List<GameObject>();
+
     public override void Init(Dictionary<string, object> competitionStatus)
     {
+        // The previous cup may have been smaller, so start again from the full layout.
+        RestoreHiddenObjects();
+
         leftRoundsList = leftPanel.GetComponentsInChildren<CupRoundPanelBehaviour>(true);
         rightRoundsList = rightPanel.GetComponentsInChildren<CupRoundPanelBehaviour>(true);
 
@@ -81,18 +92,28 @@
 
     private void ShowRound(List<StoryCupMatch>[] cupInfo, CupRoundPanelBehaviour[] cupScoreboards)
     {
-        // Panel i shows round i, taking panels in the order GetComponentsInChildren returns them.
-        // If the counts differ, nothing on this side is drawn.
-        if (cupInfo.Length == cupScoreboards.Length)
+        // Panels are taken in the order GetComponentsInChildren returns them, and the last round
+        // always goes to the last panel. With as many rounds as panels, panel i shows round i.
+        // With fewer rounds, the first panels are left over and hidden. With more rounds, nothing
+        // on this side is drawn.
+        int unusedPanels = cupScoreboards.Length - cupInfo.Length;
+
+        if (unusedPanels >= 0)
         {
+            for (int i = 0; i < unusedPanels; i++)
+            {
+                HideObject(cupScoreboards[i].gameObject);
+            }
+
             for (int i = 0; i < cupInfo.Length; i++)
             {
                 List<StoryCupMatch> roundMatches = cupInfo[i];
-                StoryMatchDayScoreboardBehaviour[] scoreboards = cupScoreboards[i].RoundScoreboards;
+                StoryMatchDayScoreboardBehaviour[] scoreboards = cupScoreboards[unusedPanels + i].RoundScoreboards;
 
-                // A round whose match count differs from its scoreboards is skipped and logged,
-                // and the other rounds are still drawn.
-                if (roundMatches.Count == scoreboards.Length)
+                // A round with fewer matches than scoreboards fills the first ones and hides the
+                // rest. A round with more matches than scoreboards is skipped and logged, and the
+                // other rounds are still drawn.
+                if (roundMatches.Count <= scoreboards.Length)
                 {
                     for (int j = 0; j < roundMatches.Count; j++)
                     {
@@ -100,6 +121,11 @@
                         StoryMatchDayScoreboardBehaviour scoreboard = scoreboards[j];
 
                         scoreboard.Init(match);
+                    }
+
+                    for (int j = roundMatches.Count; j < scoreboards.Length; j++)
+                    {
+                        HideObject(scoreboards[j].gameObject);
                     }
                 }
                 else
@@ -113,4 +139,29 @@
             Debug.LogError("ROUNDS NUMBER MISMATCH");
         }
     }
+
+    private void HideObject(GameObject target)
+    {
+        // An object that is already inactive is not recorded, so restoring never shows something
+        // that was switched off elsewhere.
+        if (target.activeSelf)
+        {
+            target.SetActive(false);
+            hiddenObjects.Add(target);
+        }
+    }
+
+    private void RestoreHiddenObjects()
+    {
+        for (int i = 0; i < hiddenObjects.Count; i++)
+        {
+            // The object may have been destroyed since it was hidden.
+            if (hiddenObjects[i] != null)
+            {
+                hiddenObjects[i].SetActive(true);
+            }
+        }
+
+        hiddenObjects.Clear();
+    }
 }
